Capacities come back with their quotas, each with a limit and an allocated amount, but nothing in the data says whether a requested set of quotas still fits. Every caller has to work that out itself, and can easily miss unlimited quotas, ids that differ only in case, or one quota requested twice.

Let a capacity, and a list of capacities, answer this, including how much is missing per quota. Requests for the same quota add up, a request without a limit takes nothing, and a quota the capacity lacks never fits. Stored fields and the existing sort order stay the same.

The quota type here is a plain record: limit, usage, allocated, subAllocated and isFinite, copied one by one in the copy constructor. A capacity holds an array of these in quotas, and the capacity list holds an array of capacities with a totalCount. All the numbers needed to decide on a placement are there, yet nothing turns them into an answer. Whoever holds a capacity and a request has to do the arithmetic alone.

That arithmetic is small but easy to get wrong. When isFinite is false, limit carries no meaning, so subtracting allocated from it gives nonsense. Ids need the same case-insensitive match that the comparer uses, otherwise "Disk" and "disk" look like two quotas. And a request may name one quota more than once, in which case checking each entry alone passes amounts that do not fit together.

First I settle which number means "taken". The resource manager adds a quota's limit to allocated, and does so only when that quota is finite. So allocated is a running sum of promised limits, and a request without a limit adds nothing to it. I follow the same rule: room is limit minus allocated, and an unlimited request claims zero. I leave usage and subAllocated out. Usage measures consumption rather than promises, and subAllocated probably describes a further level of division. Whether allocated is filled in for every capacity that reaches a caller still has to be checked where capacities are built.

The basic pieces belong on QuotaData, since both the offered and the requested side have that shape. Claim gives the amount asked, zero when there is no limit. Headroom gives limit minus allocated, or positive infinity when there is no limit. With infinity, the ordinary comparison works for unlimited quotas and the calling code needs no special branch.

I let Headroom go negative instead of stopping it at zero. Nothing in these types keeps allocated within limit, so a quota with limit 10 and allocated 12 is possible. If 3 more is asked, the useful answer is that 5 is missing, not 3. For the decision itself I compare the claim with the larger of headroom and zero, so that a request for nothing is still accepted by an over-promised quota.

Matching needs a notion of "same quota", and the comparer already has one: an ordinal compare of group id ignoring case, then the same for type id. Writing it a second time would let the two drift apart. I move those two lines into a static CompareKeys on QuotaData and have Compare call it before applying the direction. The results stay what they are: for (g1, t2) against (g1, T1) the groups tie, the type ids give a positive number, and descending order negates it. A null argument still fails on the read of its field, only now one call deeper, so the comment there has to say so.

For repeated requests I add a Combine step on ResourceQuotaData, the type that stands for what a service asks. It sorts a copy of the array with the existing comparer and merges neighbours whose keys tie. Sorting a copy matters because the caller's array should not be reordered by a question. The merged entries are new objects, so later arithmetic on them cannot leak into the request either. A dictionary keyed on two joined ids would also work, but it needs a separator and its own treatment of null, while the comparer already deals with null ids.

The main method on the capacity is Shortfalls, which returns one ResourceQuotaData per quota that cannot take the request, with limit holding the missing amount. CanHold is simply "no shortfalls". I prefer this to a lone yes or no because a refusal without a reason sends callers back to the same hand arithmetic. Deriving one from the other also means they cannot disagree.

A quota that the capacity does not list at all is a shortfall, even if the request for it is unlimited. An absent quota says nothing about room, and reading it as endless would place a service on something that may not provide the thing it needs. In that case the merged request itself is returned, so isFinite still shows whether an amount was asked. FindQuota also treats a capacity whose quotas array was never set as listing nothing, since that field starts out null.

Take a capacity with one finite quota, limit 100 and allocated 80, for group g1 and type disk. The request has two entries, (g1, disk) for 15 and (G1, Disk) for 10. Today a caller has only the fields, and an obvious loop that compares each entry with 20 accepts both. With the new code the entries merge into a claim of 25, which exceeds 20, and Shortfalls returns one entry with limit 5. If the second entry has no limit, the claim is 15 and CanHold is true.

The list gets Holding, which returns a new list of the capacities that can take the whole request, in the order they stand in items. Its totalCount is the number of matches among the items at hand. The incoming totalCount may count more than the items loaded, and nothing can be said about the fit of capacities that are not there, so carrying it over would mislead. The original list is left alone. I do not rank the matches, because which one is best is a placement policy and not a property of the data.

These types are marked Serializable and probably travel through the web services, so I add methods only, with no new field or property. Binary and XML serialisation both work from fields or properties, which leaves the stored shape as it is. ResourceQuotaData gains a constructor with arguments, so it also needs an explicit parameterless one; without that, existing creation of the type and XML deserialisation would break.

Two limits are worth accepting knowingly. Matching goes by quotaGroupId and quotaTypeId, as the comparer does, and not by the nested group and type objects, so a quota with only the nested objects set does not match. Amounts are doubles compared exactly, so a claim that exceeds the remaining room by a rounding error in the last digit counts as too large. A tolerance would have to be picked per unit, and I have no basis for picking one here.

Tests should pin the example above, an exact fit where the claim equals the headroom, and an unlimited offered quota. They should also cover the over-promised case: limit 10, allocated 12, asking 3 reports 5, while asking 0 fits. A missing quota should be refused for finite and unlimited requests alike, and an empty request should fit everywhere. One test should confirm that the request array keeps its order and amounts after the call, and another that the comparer still sorts both ways with ids differing in case. The spelling of a merged id should not be pinned, since tied entries may sort either way round.

@@ -2,9 +2,11 @@
  * Serializable data holders for pools, quota groups and types, quotas, resources, roles and
  * capacities, with list wrappers that pair an item array with a total count. A comparer sorts
  * quotas by group id and then by type id, ignoring case. Several types carry both an id field and
- * a nested data object for the same item, and each is set separately.
+ * a nested data object for the same item, and each is set separately. Capacities also answer
+ * whether a set of requested quotas fits in what they have left, and what is missing if not.
  */
 using System;
+using System.Collections.Generic;
 using Minonex.Lib.WVH;
 
 namespace Minonex.ResourceManager
@@ -57,7 +59,10 @@
 		public QuotaTypeData[] quotaTypes;
 	}
 
-	/// <summary>One quota type's limit and use; isFinite false means no limit.</summary>
+	/// <summary>
+	/// One quota type's limit and use; isFinite false means no limit. In a request, limit is the
+	/// amount asked.
+	/// </summary>
 	[Serializable]
 	public class QuotaData
 	{
@@ -67,6 +72,10 @@
 		public QuotaTypeData quotaTypeData;
 		public double limit;
 		public double usage;
+		/// <summary>
+		/// The finite limits already promised out of this quota, added up. Nothing here keeps it
+		/// within limit.
+		/// </summary>
 		public double allocated;
 		public double subAllocated;
 		public bool isFinite;
@@ -87,6 +96,26 @@
 			subAllocated = other.subAllocated;
 			isFinite = other.isFinite;
 		}
+
+		/// <summary>
+		/// Orders two quotas by group id, then type id; zero means the same quota. The compare is
+		/// ordinal and ignores case, so group ids "A" and "a" tie and fall through to the type ids.
+		/// A null id sorts before any non-null one.
+		/// </summary>
+		public static int CompareKeys(QuotaData a, QuotaData b)
+		{
+			// Example: for (g1, t2) against (g1, T1), the groups tie and t2 compared to T1 is
+			// positive, so the first quota sorts after the second.
+			int c = string.Compare(a.quotaGroupId, b.quotaGroupId, StringComparison.OrdinalIgnoreCase);
+			if (c == 0) c = string.Compare(a.quotaTypeId, b.quotaTypeId, StringComparison.OrdinalIgnoreCase);
+			return c;
+		}
+
+		/// <summary>The amount this quota takes as a request; without a limit it takes nothing.</summary>
+		public double Claim() { return isFinite ? limit : 0; }
+
+		/// <summary>What can still be promised; negative when more than limit already is.</summary>
+		public double Headroom() { return isFinite ? limit - allocated : double.PositiveInfinity; }
 	}
 
 	[Serializable]
@@ -135,6 +164,7 @@
 		public RoleData(int id) { this.id = id; }
 	}
 
+	/// <summary>What a role offers in a pool, as a set of quotas that requests can be held against.</summary>
 	[Serializable]
 	public class CapacityData
 	{
@@ -143,6 +173,40 @@
 		public string quotaGroupId;
 		public PoolData pool;
 		public QuotaData[] quotas;
+
+		/// <summary>The quota here with the same group and type ids as key, or null.</summary>
+		public QuotaData FindQuota(QuotaData key)
+		{
+			if (quotas == null) return null;
+			foreach (QuotaData q in quotas)
+				if (QuotaData.CompareKeys(q, key) == 0) return q;
+			return null;
+		}
+
+		/// <summary>
+		/// One entry for each requested quota that does not fit, with limit as the missing amount. A
+		/// quota that this capacity lacks is returned as it was asked. Empty when everything fits.
+		/// </summary>
+		public ResourceQuotaData[] Shortfalls(QuotaData[] request)
+		{
+			List<ResourceQuotaData> missing = new List<ResourceQuotaData>();
+			foreach (ResourceQuotaData asked in ResourceQuotaData.Combine(request))
+			{
+				QuotaData offered = FindQuota(asked);
+				if (offered != null)
+				{
+					// Asking for nothing fits even where too much is promised already.
+					double headroom = offered.Headroom();
+					if (asked.Claim() <= Math.Max(headroom, 0)) continue;
+					asked.limit -= headroom;
+				}
+				missing.Add(asked);
+			}
+			return missing.ToArray();
+		}
+
+		/// <summary>Whether the whole request fits in what is left here.</summary>
+		public bool CanHold(QuotaData[] request) { return Shortfalls(request).Length == 0; }
 	}
 
 	[Serializable]
@@ -150,6 +214,21 @@
 	{
 		public CapacityData[] items;
 		public int totalCount;
+
+		/// <summary>
+		/// A new list of the items that can hold the whole request, in their present order. Its
+		/// totalCount counts the matches among items only.
+		/// </summary>
+		public CapacityDataList Holding(QuotaData[] request)
+		{
+			List<CapacityData> fitting = new List<CapacityData>();
+			foreach (CapacityData capacity in items)
+				if (capacity.CanHold(request)) fitting.Add(capacity);
+			CapacityDataList result = new CapacityDataList();
+			result.items = fitting.ToArray();
+			result.totalCount = fitting.Count;
+			return result;
+		}
 	}
 }
 
@@ -157,12 +236,47 @@
 {
 	/// <summary>A quota a service asks of the resource it is placed on.</summary>
 	[Serializable]
-	public class ResourceQuotaData : QuotaData {}
+	public class ResourceQuotaData : QuotaData
+	{
+		public ResourceQuotaData() {}
+		/// <summary>A request for a finite amount of one quota.</summary>
+		public ResourceQuotaData(string quotaGroupId, string quotaTypeId, double amount)
+		{
+			this.quotaGroupId = quotaGroupId;
+			this.quotaTypeId = quotaTypeId;
+			limit = amount;
+			isFinite = true;
+		}
+
+		/// <summary>
+		/// The request with one new entry per quota, in key order; amounts asked for the same quota
+		/// add up. The array passed in and its quotas are left as they are.
+		/// </summary>
+		public static ResourceQuotaData[] Combine(QuotaData[] request)
+		{
+			QuotaData[] sorted = (QuotaData[])request.Clone();
+			Array.Sort(sorted, new QuotaDataComparer(true));
+			List<ResourceQuotaData> combined = new List<ResourceQuotaData>();
+			ResourceQuotaData last = null;
+			foreach (QuotaData q in sorted)
+			{
+				if (last == null || CompareKeys(last, q) != 0)
+				{
+					last = new ResourceQuotaData(q.quotaGroupId, q.quotaTypeId, 0);
+					last.isFinite = false;
+					combined.Add(last);
+				}
+				last.limit += q.Claim();
+				last.isFinite |= q.isFinite;
+			}
+			return combined.ToArray();
+		}
+	}
 }
 
 namespace Minonex.ResourceManager
 {
-	/// <summary>Orders quotas by quota group, then quota type.</summary>
+	/// <summary>Orders quotas by quota group, then quota type, as QuotaData.CompareKeys does.</summary>
 	public class QuotaDataComparer : System.Collections.IComparer
 	{
 		/// <summary>
@@ -175,14 +289,9 @@
 		public int Compare(object x, object y)
 		{
 			// Both arguments must be QuotaData: any other type throws InvalidCastException, and a
-			// null argument fails when its field is read on the next line.
+			// null argument fails when CompareKeys reads its field.
 			QuotaData a = (QuotaData)x, b = (QuotaData)y;
-			// This is an ordinal compare that ignores case, so group ids "A" and "a" tie and fall
-			// through to the type ids. A null id sorts before any non-null one.
-			int c = string.Compare(a.quotaGroupId, b.quotaGroupId, StringComparison.OrdinalIgnoreCase);
-			// Example: for (g1, t2) against (g1, T1), the groups tie and t2 compared to T1 is
-			// positive, so the first quota sorts after the second.
-			if (c == 0) c = string.Compare(a.quotaTypeId, b.quotaTypeId, StringComparison.OrdinalIgnoreCase);
+			int c = QuotaData.CompareKeys(a, b);
 			return ascending ? c : -c;
 		}
 	}
